Both pools, the GameObject one and the component one, only ever grow. Every unspawned instance goes back to its prefab's inactive list, so one burst of spawning leaves all those idle copies in memory indefinitely.

I want a limit per pool, settable in the inspector, on how many inactive instances are kept per prefab; an instance unspawned beyond it should be destroyed, with Unspawn still reporting success. I also want to shrink one prefab's inactive instances to a given number on demand and learn how many went. By default there is no limit, and preloading is not capped by it.

Unspawn in both pools does the same thing today: it takes the instance out of the used map, removes it from the used list of its prefab, adds it to the unused list and deactivates it. Nothing in that sequence looks at how long the unused list already is. The list therefore ends up as long as the largest number of instances that were ever out at once, or longer if more were preloaded.

That is fine for a steady load, and it is the point of a pool. It is less fine for a burst. Suppose 200 copies of an effect prefab are spawned for one moment of play and then all unspawned. Under the present lines the unused list for that prefab holds at least 200 deactivated GameObjects afterwards, and they stay there even if the game never needs more than a handful again. Being inactive saves their updates, not their memory.

The natural place to decide is Unspawn, because that is the moment an instance turns from useful into spare. I add an integer to each pool, mo_MaxUnusedPerPrefab, and ask before pooling whether the prefab's unused list still has room. If it has, the instance is pooled exactly as now. If not, it is deactivated and destroyed. The used-side bookkeeping runs first in either case, so a destroyed instance does not linger in the map of active objects.

With the limit at 50, the burst above ends differently. Starting from an empty unused list, the first 50 unspawned instances are pooled, since the count goes from 0 to 50 and each check sees a number below 50. The remaining 150 find the list at 50, fail the strict comparison and are destroyed. With a limit of 10 and 10 already inactive, one more Unspawn gives 11 inactive today and leaves 10 under the new lines.

The default has to be no limit. Scenes and prefabs that already carry GameObjectPool probably rely on everything being kept, and a component without a saved value for the new field takes its initial value, zero. I treat zero and anything below as unlimited, and the helper returns true immediately in that case, so Unspawn takes the same path and ends with the same state as before for anyone who does not touch the setting.

Zero could also have meant that nothing is kept. I reject that reading because it would make the default dangerous: an untouched pool would suddenly destroy every returned object. Somebody who really wants to keep nothing for a prefab can empty its list through the trimming method, where a keep count of zero means exactly that.

Destruction needs some care with timing. Destroy only takes effect at the end of the current frame, so an instance that is merely handed to Destroy would stay visible and active for the rest of it. Callers expect the object to be gone from the scene as soon as Unspawn returns, so I keep the SetActive(false) call for both outcomes and destroy afterwards. Deactivation also still comes after the bookkeeping, as the existing comment says.

The return value stays true for a destroyed surplus instance. From the caller's side the request succeeded: the object was active and now it is not. A second Unspawn of the same object in the same frame still finds no entry in mdo_Used, which is the guard the comment above that removal describes. What does change, once a limit is set, is that a reference kept after Unspawn may point to a destroyed object, so code that inspects unspawned instances later should be checked before switching it on.

The limit alone does not help when the list is already long, for instance after a level ends or when the limit is lowered at run time. For that I add TrimUnused to both pools, taking the prefab and the number to keep and returning how many entries went. With 30 inactive instances and a keep count of 10 it destroys 20 and returns 20. With 5 inactive and a keep count of 10 the surplus is clamped to zero, so it removes nothing and returns 0.

Which instances to drop matters slightly. The file header says that reuse takes the newest inactive instance first, and Unspawn appends, so the front of the list holds those that have been idle the longest. TrimUnused destroys from the front and then removes that range in one call. The instances that would be handed out next are the ones that survive. A negative keep count is raised to zero, because otherwise the surplus would be larger than the list and the loop would throw on indexing past its end.

I considered enforcing the limit by calling TrimUnused after every Unspawn instead of checking for room. It would be shorter, but it would also throw away a deliberately large preload on the first return. If a prefab has 30 preloaded and a limit of 10, trimming would destroy 20 or so instances at once in the middle of play. Checking for room only refuses the one coming back, so the list drains gradually as instances are used.

For the same reason I leave preloading uncapped. The caller names an explicit count there, and silently giving fewer would be surprising. The consequence is worth stating in the field's comment: a pool preloaded above its limit shrinks towards it as instances are spawned and returned. Anyone who wants the preloaded amount to persist sets the limit at least that high, or leaves it at zero.

The component pool repeats the logic with two differences. It has to destroy the component's whole GameObject, since destroying only the component would leave a bare copy behind, which mirrors the way it already deactivates objectToUnspawn.gameObject. And reading gameObject from a component that something else has already destroyed throws, so TrimUnused skips the Destroy for such an entry and still drops it from the list. Unity accepts a destroyed object in Destroy itself, so the GameObject version needs no such test.

A test should pin four things for each pool. With the limit at zero, unspawning three instances leaves three inactive. With the limit at 2, the same three leave two pooled, the third call still returns true, and that object is inactive at once and gone after a frame. Trimming five inactive instances to 2 returns 3 and keeps the two unspawned last. And preloading 5 with a limit of 2 still leaves 5 inactive. Trimming an unknown or null prefab should simply return 0.

@@ -4,7 +4,8 @@
  * same bookkeeping, one for GameObjects and one for a component type: per-prefab lists of active
  * and inactive instances, plus an instance-to-prefab map for active ones. Spawn first reactivates
  * inactive instances, newest first, and instantiates only the shortfall; PreLoad only tops the
- * inactive list up; Unspawn moves an active instance back to the inactive list and deactivates it.
+ * inactive list up; Unspawn moves an active instance back to the inactive list and deactivates it,
+ * or destroys it when that list has reached the optional limit; TrimUnused shortens the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     /// When set, reused instances receive an OnSpawned message; newly instantiated ones do not.
     /// </summary>
     public bool     mo_SendBroadcastMessageEnabled;
+    /// <summary>
+    /// Unspawn destroys an instance instead of pooling it once its prefab has this many inactive
+    /// ones. Zero or less means no limit. Preloading is not capped, so a pool preloaded above the
+    /// limit shrinks towards it as instances are used and returned.
+    /// </summary>
+    public int      mo_MaxUnusedPerPrefab = 0;
     /// <summary>
     /// Active instances grouped by the prefab they came from.
     /// </summary>
@@ -202,6 +209,41 @@
         return SpawnOrPrespawnMultiple(prefab, true, count);
     }
 
+    /// <summary>
+    /// Destroys the longest idle inactive instances of the prefab until at most keepCount are
+    /// left, and returns how many were dropped. Active instances are not touched.
+    /// </summary>
+    public int TrimUnused(UnityEngine.Object prefab, int keepCount)
+    {
+        List<GameObject> unusedObjects;
+        if (prefab == null || !mdo_UnusedByPrefab.TryGetValue(prefab, out unusedObjects))
+        {
+            return 0;
+        }
+
+        int surplus = Mathf.Max(unusedObjects.Count - Mathf.Max(keepCount, 0), 0);
+        // Reuse takes from the end, so the front holds the instances idle the longest.
+        for (int i = 0; i < surplus; ++i)
+        {
+            MonoBehaviour.Destroy(unusedObjects[i]);
+        }
+        unusedObjects.RemoveRange(0, surplus);
+
+        return surplus;
+    }
+
+    private bool HasUnusedRoom(UnityEngine.Object prefab)
+    {
+        if (mo_MaxUnusedPerPrefab <= 0)
+        {
+            return true;
+        }
+
+        List<GameObject> unusedObjects;
+        return !mdo_UnusedByPrefab.TryGetValue(prefab, out unusedObjects)
+            || unusedObjects.Count < mo_MaxUnusedPerPrefab;
+    }
+
     public bool Unspawn(GameObject objectToDestroy)
     {
         if (objectToDestroy == null)
@@ -220,9 +262,19 @@
         // lookup above and logs an error instead of pooling it twice.
         mdo_Used.Remove(objectToDestroy);
         RemoveEntry(mdo_UsedByPrefab, prefab, objectToDestroy);
-        AddEntry(mdo_UnusedByPrefab, prefab, objectToDestroy);
-        // Deactivated after the bookkeeping; no message is broadcast on unspawn.
+        bool keepPooled = HasUnusedRoom(prefab);
+        if (keepPooled)
+        {
+            AddEntry(mdo_UnusedByPrefab, prefab, objectToDestroy);
+        }
+
+        // Deactivated after the bookkeeping; no message is broadcast on unspawn. A surplus
+        // instance is deactivated too, as Destroy only takes effect at the end of the frame.
         objectToDestroy.SetActive(false);
+        if (!keepPooled)
+        {
+            MonoBehaviour.Destroy(objectToDestroy);
+        }
 
         return true;
     }
@@ -235,6 +287,10 @@
 public class ComponentPool<T> : ManagerSingleton<ComponentPool<T>> where T : MonoBehaviour
 {
     public bool mo_SendBroadcastMessageEnabled;
+    /// <summary>
+    /// Same limit as in GameObjectPool: zero or less keeps every unspawned instance.
+    /// </summary>
+    public int mo_MaxUnusedPerPrefab = 0;
     public Dictionary<T, List<T>> mdo_UsedByPrefab = new Dictionary<T, List<T>>();
     public Dictionary<T, List<T>> mdo_UnusedByPrefab = new Dictionary<T, List<T>>();
     /// <summary>
@@ -386,6 +442,44 @@
         return SpawnOrPrespawnMultiple(prefab, true, count);
     }
 
+    /// <summary>
+    /// Destroys the GameObjects of the longest idle inactive instances until at most keepCount
+    /// are left, and returns how many were dropped. Active instances are not touched.
+    /// </summary>
+    public int TrimUnused(T prefab, int keepCount)
+    {
+        List<T> unusedObjects;
+        if (prefab == null || !mdo_UnusedByPrefab.TryGetValue(prefab, out unusedObjects))
+        {
+            return 0;
+        }
+
+        int surplus = Mathf.Max(unusedObjects.Count - Mathf.Max(keepCount, 0), 0);
+        for (int i = 0; i < surplus; ++i)
+        {
+            // Reading gameObject throws on a component that was already destroyed elsewhere.
+            if (unusedObjects[i] != null)
+            {
+                Destroy(unusedObjects[i].gameObject);
+            }
+        }
+        unusedObjects.RemoveRange(0, surplus);
+
+        return surplus;
+    }
+
+    private bool HasUnusedRoom(T prefab)
+    {
+        if (mo_MaxUnusedPerPrefab <= 0)
+        {
+            return true;
+        }
+
+        List<T> unusedObjects;
+        return !mdo_UnusedByPrefab.TryGetValue(prefab, out unusedObjects)
+            || unusedObjects.Count < mo_MaxUnusedPerPrefab;
+    }
+
     public bool Unspawn(T objectToUnspawn)
     {
         if (objectToUnspawn == null)
@@ -402,10 +496,19 @@
 
         mdo_Used.Remove(objectToUnspawn);
         RemoveEntry(mdo_UsedByPrefab, prefab, objectToUnspawn);
-        AddEntry(mdo_UnusedByPrefab, prefab, objectToUnspawn);
+        bool keepPooled = HasUnusedRoom(prefab);
+        if (keepPooled)
+        {
+            AddEntry(mdo_UnusedByPrefab, prefab, objectToUnspawn);
+        }
+
         // Deactivates the component's whole GameObject, matching how spawned instances are
-        // activated.
+        // activated. A surplus instance is destroyed as a whole as well.
         objectToUnspawn.gameObject.SetActive(false);
+        if (!keepPooled)
+        {
+            Destroy(objectToUnspawn.gameObject);
+        }
 
         return true;
     }
